When the settings dialog is accepted and saving then fails, the user is told nothing by the command. The settings are stored in several steps, so a failure partway can leave some of them saved and others not, and only the log has any trace of it. The user has to reopen the dialog and compare everything by hand.

On failure, Revit should show the user a Russian text that says which groups of settings could not be saved, which were already saved, if any, and the reason. The command should still return Failed, and accepted or cancelled runs should otherwise behave as they do now.

Once the dialog is accepted, Execute stores the settings through three separate calls. SettingsHolder.SaveSettings takes the disabled categories, the linked systems and the schedule upload information. SettingsHolder.SaveDisabledParametersByCategory takes the changed parameters of each category, and doc.SetSchedulesForExportIds takes the UniqueId values of the checked schedules. All three sit in one try block, and nothing ties them together as a unit. The comment above the schedule call already says that a failure there leaves the earlier settings in place.

The catch block passes the exception to Logger.ErrorException and returns Result.Failed. It never assigns the message parameter, although that parameter is the channel IExternalCommand offers for explaining a failure: Revit displays its text when a command returns Failed. So a user who has just accepted the dialog gets no explanation from the command, and cannot tell that part of the input was stored and part was not. That matters more here than in a command with a single save, because the outcome really can be mixed.

One alternative is to make the save all or nothing, by remembering the old values and restoring them on failure. That would need the previous state of each group and a reliable way to write it back, and the restoring calls could fail too. Another is to build the parameter dictionary and the schedule list before the first save. That would catch some errors earlier, but an exception inside the second or third save would still leave a mixed result. Reporting what happened is smaller and covers a failure at any of the three steps.

I give each group a short Russian name, keep all three names in SettingsParts in the order in which they are saved, and collect the finished ones in a savedParts list. A name goes into that list directly after its save call returns. For the first group this means before the Logger.Info call, so an exception while the log text is being built does not make a stored group look unsaved. The names are literals because the log text in this method is already a Russian literal, and using resource strings would require new entries elsewhere.

The catch block then sets message from a helper, BuildFailureMessage. The helper takes the unsaved groups as SettingsParts.Except(savedParts), which keeps the order of SettingsParts. The group that was being saved therefore comes first, followed by those that were never reached. The line about saved groups appears only when savedParts has entries, and the last line gives the text of the exception. I log the exception first, as now, so the log entry does not depend on building the message.

Take two category settings with the same Id. SaveSettings completes, then ToDictionary throws an ArgumentException before SaveDisabledParametersByCategory is even entered. Under the present lines the command returns Failed and message keeps whatever value it came in with. Under the new lines the result is still Failed, and the message says that "параметры категорий" and "спецификации для экспорта" could not be saved, that "недоступные категории и настройки выгрузки" is already saved, and then gives the exception text as the reason.

As a second example, let SetSchedulesForExportIds throw an exception whose text is "X". Today message is again left alone. Afterwards its first line names only "спецификации для экспорта" as not saved, its second line lists the other two groups as saved, and its third line reads "Причина: X". If SaveSettings itself throws, all three groups are listed as not saved and the middle line is absent. The unsaved list cannot be empty, because adding the last name to savedParts is the final statement in the try block.

The message is only as exact as the three calls are. If one of them stores half of its data and then throws, its group is reported as one that could not be saved, which is the safer thing to tell the user, since the remedy is to save again. There is also a point to check about Revit itself: it can reverse document changes when a command returns Failed. If any of the earlier groups are kept in the document, calling them saved could be wrong. The existing comment says they stay in place, so I rely on that, but it should be confirmed in a running session.

The successful and cancelled paths do not touch message, and savedParts is only read in the catch block. The finally block still releases the exclusive lock and the resources on both outcomes. The comment at the schedule call and the one at the top of the file should mention the failure text, because it becomes part of what the command promises.

A test should pin down the text for a failure at each of the three steps: which groups are listed as unsaved and in what order, which are listed as saved, and that the saved line is missing when the first step fails. It should also check that the result remains Failed. The window and the Revit types make Execute awkward to test directly, so the failures at the second and third step are probably best provoked by hand in Revit, while the helper depends only on a collection of strings and an exception.

@@ -3,6 +3,8 @@
  * categories, the linked-system and schedule upload options, the changed parameters per category,
  * and the schedules chosen for export. An ExclusiveLock must be taken first.
  * CommandAvailabilityLocker is held only while the modal dialog is open.
+ * The settings are saved in several steps. If one of them fails, the message returned to Revit
+ * lists the parts that were not saved and the parts that already were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
   [Transaction(TransactionMode.Manual)]
   internal sealed class NormsSettingsCommand : IExternalCommand
   {
+    // Names of the separately saved parts of the settings, as shown to the user on failure.
+    private const string CategoriesPart = "недоступные категории и настройки выгрузки";
+    private const string ParametersPart = "параметры категорий";
+    private const string SchedulesPart = "спецификации для экспорта";
+
+    // All parts in the order in which Execute saves them.
+    private static readonly string[] SettingsParts =
+    {
+      CategoriesPart,
+      ParametersPart,
+      SchedulesPart
+    };
+
     Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
       UIApplication uiApp = commandData?.Application;
@@ -51,11 +66,15 @@
       if (settingsWindow.DialogResult == true)
       {
         ResourceManager resources = new ResourceManager(GetType());
+        // Each part is added right after its save call returns, so the catch can tell the user
+        // what is already stored.
+        List<string> savedParts = new List<string>();
         try
         {
 
           SettingsHolder.SaveSettings(settingsWindowViewModel.CategoriesDisabledDict,
             settingsWindowViewModel.UploadLinkedSystemsDict, settingsWindowViewModel.UploadSchedulesInfo);
+          savedParts.Add(CategoriesPart);
           Logger.Info(nameof(NormsSettingsCommand) + "." + nameof(IExternalCommand.Execute),
             $"Установлено {SettingsHolder.DisabledCategories.Count} недоступных категорий");
 
@@ -64,16 +83,20 @@
           SettingsHolder.SaveDisabledParametersByCategory(
             settingsWindowViewModel.CategoriesSettings.ToDictionary(k => k.Id,
               v => v.CategoryParameters.Where(p => p.IsChanged).ToList()), doc.Settings.Categories);
+          savedParts.Add(ParametersPart);
 
           List<ViewSchedule> checkedSchedules = settingsWindowViewModel.GetCheckedSchedules();
           // Schedules are passed by UniqueId. A failure here leaves the settings already saved
-          // above in place.
+          // above in place, and the failure message lists them as saved.
           doc.SetSchedulesForExportIds(checkedSchedules.Select(vs => vs.UniqueId).ToList());
+          savedParts.Add(SchedulesPart);
 
         }
         catch (Exception ex)
         {
           Logger.ErrorException(nameof(NormsSettingsCommand) + "." + nameof(IExternalCommand.Execute), ex);
+          // Revit shows this text to the user because the command returns Failed.
+          message = BuildFailureMessage(savedParts, ex);
           return Result.Failed;
         }
         finally
@@ -87,5 +110,28 @@
       excLock.UnLock();
       return Result.Cancelled;
     }
+
+    /// <summary>
+    /// Describes a failed save: the parts that were not saved, the parts that already were,
+    /// and the reason.
+    /// </summary>
+    private static string BuildFailureMessage(ICollection<string> savedParts, Exception ex)
+    {
+      // Except keeps the order of SettingsParts, so the part that failed comes first and the
+      // parts that were never reached follow it.
+      IEnumerable<string> unsavedParts = SettingsParts.Except(savedParts);
+
+      List<string> lines = new List<string>
+      {
+        "Не удалось сохранить: " + string.Join("; ", unsavedParts) + "."
+      };
+      if (savedParts.Count > 0)
+      {
+        lines.Add("Уже сохранено: " + string.Join("; ", savedParts) + ".");
+      }
+      lines.Add("Причина: " + ex.Message);
+
+      return string.Join(Environment.NewLine, lines);
+    }
   }
 }
